Method timings in the trace cannot be trusted once a method runs more than once at a time. When two threads are in the same method, or a method calls itself, one call reports another's time and the rest report 00:00:00. A call that never traces its end also inflates the next one's time. Each finished call should report its own duration, with the existing trace messages unchanged. We also want to see where time goes overall: calling LoggingUtil.WriteMethodTimingSummary(switch) should trace, per method, the number of calls, total time and longest call since the previous summary.

WriteMethodBeginTrace and WriteMethodEndTrace find each other through a string key made of the method name and the constant "1234". Because that suffix never varies, the key identifies a method and not a call. The begin side starts a stopwatch only if TryAddStopwatch can insert the key, and the end side reads the stopwatch, stops it and removes it. That works as long as one call of a given method is open in the whole process. In a process that serves several requests at once, that is an assumption I do not want to rest timings on.

Two threads show the fault. Say "Scan" begins on one thread at 0 seconds and on another at 2 seconds. The first begin stores "Scan_1234"; for the second, TryAddStopwatch finds the key and returns false, so nothing is started. If the second thread finishes at 3 seconds, it logs 3 seconds although it ran for 1. When the first finishes at 10 seconds, the key is gone, ts is still TimeSpan.Zero, and the log says 00:00:00 for the slowest call of the pair.

Recursion fails the same way on a single thread. With an outer call from 0 to 10 seconds and an inner one from 4 to 6, the inner end logs 6 seconds and the outer end logs zero. The third case is a begin whose end is never traced, for instance because an exception leaves the method early. Its stopwatch keeps running under the shared key, the next begin is ignored, and a call that starts at 60 seconds and ends at 61 is logged as 61 seconds.

So the cause is identity: each call needs a stopwatch of its own, and the end has to work out which one belongs to it. The signatures carry only a method name, a context and a switch, and I want existing callers to compile and behave without change, so I cannot hand a token from begin to end. What I can use is that a begin and its end normally run on the same thread, and that calls of one method on one thread close innermost first.

That gives the design. Every begin gets a running number as its key suffix, so GenerateStopwatchKey keeps its form and keys become "Scan_1", "Scan_2" and so on. Beside the stopwatches I keep, per managed thread id, a list of open calls in the order they began. An end takes the last open call with its method name on its own thread. In the two-thread example the ends now log 1 second and 10 seconds, in the recursive one 2 and 10, and after the abandoned begin the next call logs 1 second.

The smaller fix would be to replace "1234" with the thread id. It separates threads, but recursion and abandoned begins would still collide on the key exactly as they do today. Matching on the context as well is tempting, but nothing promises that a caller passes the same context text to both methods, and a mismatch would turn a timing that is right today into zero. I leave context as something that is only printed.

LoggingStopWatch is public, so I keep its name and type, and it still holds the running stopwatches and still serves as the lock. What changes is the form of its keys and that it can hold several entries for one method. Code elsewhere that looks up a key ending in "_1234" would stop finding it. The key builder is private, so that is improbable, but it still has to be checked.

One thing the shared key does allow today is a begin on one thread and an end on another. Strict per-thread matching would turn those timings into zero. I therefore keep a fallback: if the calling thread has no open call of that name, and exactly one is open across all threads, the end takes it. With two or more candidates there is no honest way to choose, and zero is better than somebody else's duration. An end that never had a begin can still pick up a single running call from another thread, as it can now.

Abandoned begins need a bound, because they no longer share one stopwatch. I cap the open calls of one thread at 256 and give up the oldest when another begins. The lists are keyed by thread id in an ordinary dictionary and not held in thread-static storage, so that a thread which receives an id used before also takes over the leftovers and the cap applies to them. The price is that recursion deeper than 256 loses the timing of its outermost calls, which then log 00:00:00. I accept that for a tracing helper.

With correct durations in hand, a summary is cheap and worth having, since adding up individual finish lines by eye is slow. Each closed call feeds a per-method total holding the number of calls, the summed time and the longest call. An end without a begin adds nothing, because it has no duration to contribute. The number of distinct names is limited to 1000, so a caller that builds variable text into the method argument cannot grow the table without end; further names are still timed in their own trace lines.

Recursion needs care in the sum. Simply adding elapsed times would make the 10 second outer call and its 2 second inner call total 12 seconds, though only 10 passed. Counting only outermost calls breaks when an abandoned begin sits on the thread, since every later call would look nested. Instead a closing call reports its time to the nearest open call of the same method, and that one later subtracts it. Here the inner adds 2 and the outer adds 8, giving 2 calls, 10 seconds in total and a longest call of 10 seconds.

WriteMethodTimingSummary writes one Info line per method, the largest total first, and clears the totals so that the next summary covers a fresh period. If the switch does not let Info through, it returns before taking anything; otherwise the figures would vanish without being printed. The totals are copied out under the lock and traced after it is released, because writing a trace may reach slow sinks and should not hold up every begin and end in the process.

The surrounding behaviour stays put. Both existing messages keep their texts, the stopwatch still starts before the begin line is written, and both methods still swallow any exception. That last point makes one detail important: a null method name works today because it is only concatenated, but a null dictionary key would throw, and the catch would silently lose the finish line. The totals therefore use an empty string in place of null.

Tests should pin the three cases above with generous tolerances: overlapping calls on two threads, a recursive call, and a begin without an end followed by a complete call. I would add an end on a different thread with one open call, an end with no begin giving zero, and LoggingStopWatch being empty once all calls have closed. For the summary, a test should check the recursive total against the outer call's time, that a second summary straight after the first writes nothing, and that a switch below Info leaves the totals for a later call.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Routes traces either to System.Diagnostics Trace (useRollTrace) or to the Enterprise Library
     /// logger, and additionally to the Windows event log when EvenLogSwitch allows the level.
+    /// Also times the calls traced with WriteMethodBeginTrace and WriteMethodEndTrace.
     /// </summary>
     public static class LoggingUtil
     {
@@ -42,10 +43,42 @@
         private const string XCUTILITIES_LOG_CONFIG_NAME = "xcUtilities.log.config";
         public const string WRITETOULS = "WRITETOULS";
 
+        // Number of open calls kept per thread. Beyond it the oldest one is given up.
+        private const int MAX_OPEN_TIMINGS = 256;
+
+        // Number of distinct method names kept for the timing summary. Calls of further methods
+        // are still timed, but they do not appear in the summary.
+        private const int MAX_TIMED_METHODS = 1000;
+
         private enum FILE_TYPE
         {
             CONFIG,
             LOG
+        }
+
+        /// <summary>
+        /// A call whose begin has been traced and whose end has not.
+        /// </summary>
+        private sealed class OpenMethodTiming
+        {
+            public string Method { get; set; }
+
+            /// <summary>Key of the call's stopwatch in LoggingStopWatch.</summary>
+            public string Key { get; set; }
+
+            /// <summary>Time already counted by finished calls of the same method inside this one.</summary>
+            public TimeSpan NestedTime { get; set; }
+        }
+
+        /// <summary>
+        /// What the finished calls of one method add up to since the last summary.
+        /// </summary>
+        private sealed class MethodTimingTotal
+        {
+            public string Method { get; set; }
+            public int Calls { get; set; }
+            public TimeSpan TotalTime { get; set; }
+            public TimeSpan LongestCall { get; set; }
         }
 
         private static string _logFilePath;
@@ -58,9 +91,22 @@
         public const string CONTROLPOINT_CONFIGURATION_LIST = "ControlPoint Settings";
 
         /// <summary>
-        /// A plain Dictionary shared by all threads; access is locked on the dictionary itself.
+        /// The running stopwatches, one for each open call. A plain Dictionary shared by all
+        /// threads; access is locked on the dictionary itself. The same lock guards OpenTimings,
+        /// MethodTotals and _lastTimingId.
         /// </summary>
         public static Dictionary<string, Stopwatch> LoggingStopWatch = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// The open calls by managed thread id, in the order they began. Not thread-static, so that
+        /// a thread given a used id also takes over, and limits, what was left open under it.
+        /// </summary>
+        private static readonly Dictionary<int, List<OpenMethodTiming>> OpenTimings = new Dictionary<int, List<OpenMethodTiming>>();
+
+        private static readonly Dictionary<string, MethodTimingTotal> MethodTotals = new Dictionary<string, MethodTimingTotal>();
+
+        // Makes the stopwatch key of every call unique.
+        private static long _lastTimingId = 0;
 
         static bool useRollTrace = false;
 
@@ -84,21 +130,15 @@
 
         }
 
+        /// <summary>
+        /// Starts timing one call of the method. Nested and concurrent calls of the same method are
+        /// timed separately; WriteMethodEndTrace must be given the same method name.
+        /// </summary>
         public static void WriteMethodBeginTrace(string method, string context, TraceSwitch switcht)
         {
             try
             {
-                // The suffix is a fixed constant, so the key depends only on the method name.
-                // Nested or concurrent calls of the same method share one stopwatch: the inner
-                // begin is ignored and the first end removes it.
-                string key = GenerateStopwatchKey(method, "1234");
-                lock (LoggingStopWatch)
-                {
-                    if (TryAddStopwatch(key))
-                    {
-                        LoggingStopWatch[key].Start();
-                    }
-                }
+                OpenTiming(method);
 
                 string message = string.Format("Method Started: {0} | Context: {1}", method, context);
                 WriteTrace(TraceLevel.Info, message, switcht);
@@ -110,24 +150,41 @@
         {
             try
             {
-                string key = GenerateStopwatchKey(method, "1234");
-                Stopwatch sw = null;
-                TimeSpan ts = TimeSpan.Zero;
-
-                lock (LoggingStopWatch)
-                {
-                    if (TryGetStopwatch(key, out sw))
-                    {
-                        // Elapsed is read before Stop; stopping first would give the same value. If no
-                        // begin was recorded, the logged time is 00:00:00.
-                        ts = sw.Elapsed;
-                        sw.Stop();
-                        LoggingStopWatch.Remove(key);
-                    }
-                }
+                // If no matching begin is found, the logged time is 00:00:00.
+                TimeSpan ts = CloseTiming(method);
 
                 string message = string.Format("Method Finished: {0} | Context: {1} | Elapsed time: {2}", method, context, ts.ToString());
                 WriteTrace(TraceLevel.Info, message, switcht);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes one Info line for each method finished since the last summary, the largest total
+        /// time first, and starts the totals afresh. When the switch does not let Info through,
+        /// nothing is written and the totals are kept for a later call.
+        /// </summary>
+        public static void WriteMethodTimingSummary(TraceSwitch switcht)
+        {
+            try
+            {
+                if (GetTraceLevelFromSetting(switcht) < TraceLevel.Info)
+                    return;
+
+                List<MethodTimingTotal> totals;
+                lock (LoggingStopWatch)
+                {
+                    totals = MethodTotals.Values.OrderByDescending(t => t.TotalTime).ToList();
+                    MethodTotals.Clear();
+                }
+
+                // Written outside the lock, so a slow log does not hold up other threads.
+                foreach (MethodTimingTotal total in totals)
+                {
+                    string message = string.Format("Method Summary: {0} | Calls: {1} | Total time: {2} | Longest call: {3}",
+                        total.Method, total.Calls, total.TotalTime.ToString(), total.LongestCall.ToString());
+                    WriteTrace(TraceLevel.Info, message, switcht);
+                }
             }
             catch { }
         }
@@ -291,25 +348,136 @@
             return method + "_" + key;
         }
 
-        private static bool TryAddStopwatch(string key)
-        {
-            if (LoggingStopWatch.ContainsKey(key))
-                return false;
-
-            LoggingStopWatch.Add(key, new Stopwatch());
-            return true;
-        }
-
-        private static bool TryGetStopwatch(string key, out Stopwatch sw)
-        {
-            if (LoggingStopWatch.ContainsKey(key))
-            {
-                sw = LoggingStopWatch[key];
-                return true;
-            }
-
-            sw = null;
-            return false;
+        /// <summary>
+        /// Starts a stopwatch for one call and appends the call to the current thread's open calls.
+        /// </summary>
+        private static void OpenTiming(string method)
+        {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            lock (LoggingStopWatch)
+            {
+                List<OpenMethodTiming> open;
+                if (!OpenTimings.TryGetValue(threadId, out open))
+                {
+                    open = new List<OpenMethodTiming>();
+                    OpenTimings.Add(threadId, open);
+                }
+
+                // Calls that never trace their end would otherwise pile up on a long-lived thread.
+                if (open.Count >= MAX_OPEN_TIMINGS)
+                    RemoveTiming(open, 0);
+
+                _lastTimingId++;
+                string key = GenerateStopwatchKey(method, _lastTimingId.ToString());
+                open.Add(new OpenMethodTiming { Method = method, Key = key });
+                LoggingStopWatch.Add(key, Stopwatch.StartNew());
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost open call of the method, adds it to the method's totals and returns
+        /// its duration, or zero when no matching begin is found.
+        /// </summary>
+        private static TimeSpan CloseTiming(string method)
+        {
+            lock (LoggingStopWatch)
+            {
+                int threadId;
+                int index;
+                if (!TryFindTiming(method, out threadId, out index))
+                    return TimeSpan.Zero;
+
+                List<OpenMethodTiming> open = OpenTimings[threadId];
+                OpenMethodTiming timing = open[index];
+
+                Stopwatch sw;
+                if (LoggingStopWatch.TryGetValue(timing.Key, out sw))
+                    sw.Stop();
+
+                RemoveTiming(open, index);
+                if (open.Count == 0)
+                    OpenTimings.Remove(threadId);
+
+                if (sw == null)
+                    return TimeSpan.Zero;
+
+                // A recursive call lies within the time of its caller, which must not count it again.
+                OpenMethodTiming caller = open.FindLast(t => t.Method == method);
+                if (caller != null)
+                    caller.NestedTime += sw.Elapsed;
+
+                AddToTotals(method, sw.Elapsed, sw.Elapsed - timing.NestedTime);
+                return sw.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the last open call of the method on the current thread. If there is none, the
+        /// end may be traced on another thread than the begin, so a call open elsewhere is taken,
+        /// but only when it is the only one. The caller holds the lock.
+        /// </summary>
+        private static bool TryFindTiming(string method, out int threadId, out int index)
+        {
+            threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            List<OpenMethodTiming> open;
+            if (OpenTimings.TryGetValue(threadId, out open))
+            {
+                index = open.FindLastIndex(t => t.Method == method);
+                if (index >= 0)
+                    return true;
+            }
+
+            index = -1;
+            foreach (KeyValuePair<int, List<OpenMethodTiming>> other in OpenTimings)
+            {
+                for (int i = 0; i < other.Value.Count; i++)
+                {
+                    if (other.Value[i].Method != method)
+                        continue;
+
+                    // With two candidates there is no telling which one has ended.
+                    if (index >= 0)
+                        return false;
+
+                    threadId = other.Key;
+                    index = i;
+                }
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Forgets one open call together with its stopwatch. The caller holds the lock.
+        /// </summary>
+        private static void RemoveTiming(List<OpenMethodTiming> open, int index)
+        {
+            LoggingStopWatch.Remove(open[index].Key);
+            open.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Counts a finished call. ownTime is the elapsed time without the recursive calls that
+        /// were counted before it. The caller holds the lock.
+        /// </summary>
+        private static void AddToTotals(string method, TimeSpan elapsed, TimeSpan ownTime)
+        {
+            // A null name can be traced, but it cannot be a dictionary key.
+            string name = method ?? string.Empty;
+
+            MethodTimingTotal total;
+            if (!MethodTotals.TryGetValue(name, out total))
+            {
+                if (MethodTotals.Count >= MAX_TIMED_METHODS)
+                    return;
+
+                total = new MethodTimingTotal { Method = name };
+                MethodTotals.Add(name, total);
+            }
+
+            total.Calls++;
+            total.TotalTime += ownTime;
+            if (elapsed > total.LongestCall)
+                total.LongestCall = elapsed;
         }
 
         /// <summary>
